The game-over screen repeats the same small blocks in several places. Starting the fade to the next step is written out three times: on Continue, on confirming the return to the main menu, and in the level-select callback. Two loops switch the special buttons on and off. The input handler has two identical branches for Start and Cancel.

Any future change to how the fade starts, or to how the buttons are toggled, would have to be made in every copy, and the copies can drift apart. Collapse each of these into one place. Button behaviour, sounds, notifications and the continue/back flow must stay exactly as they are.

Three methods start a fade the same way. The Cont_GO branch of OnButton, OnGoBackToMainMenu and OnGoBackToLevelSelect each clear m_IsActive and set m_Fading. Each then builds a hashtable with screenID set to GUIManager.GUIType.FadeGUI and posts OnDisplayScreen. The only difference is that Cont_GO also sets m_CurrentEntry to 0 first, and it sets the two flags in the opposite order. That order makes no difference, because neither flag is read before the post goes out. The two callbacks are identical line for line, which their own doc comment already admits ("Same steps as OnGoBackToMainMenu").

I want one helper, StartFadeOut, that holds those four steps. Each of the three call sites will then call it.

I am keeping m_CurrentEntry out of the helper on purpose. OnGoBackToMainMenu relies on the value 1 already being stored by the Cont_BackPc branch, and OnGoBackToLevelSelect does not set it at all. If the helper took an entry parameter, those two callbacks would have to choose a value they don't choose today. That would change behaviour for OnGoBackToLevelSelect, whose follow-up depends on whatever m_CurrentEntry holds.

So Cont_GO keeps its own m_CurrentEntry = 0 line and then calls the helper. Its sound call stays after the helper, so the fade is still requested before FX_GUI_GO plays, just as now. The comment above Cont_GO says that entry 0 together with m_Fading is what OnFadeOutStart reads. That stays true, since the helper sets m_Fading. The comment in OnGoBackToMainMenu about staying inactive also still holds, since the helper clears m_IsActive.

The local notif in OnButton is still created before the branches. After this change only Cont_BackPc uses it. Creating it in the other path costs the same as before, so I leave it alone rather than move it into one branch.

The second duplication is the pair of loops over m_SpecialButtons. Show calls DeActivate on every button, and the OnEndShake animation event calls Activate on every button. I fold these into SetSpecialButtonsActive(bool active). It walks the array once and calls Activate or DeActivate per button depending on the flag. The button methods keep their names and are called in the same array order, so each button sees exactly the calls it sees now.

I prefer this to two separate helpers: one loop with a flag is the smallest form that removes the copy. I also prefer it to keeping the loops inline, because the Show/OnEndShake pair is the enable/disable contract described in the header comment. It reads better as one operation with two states.

The third spot is OnInputKey. The Start and Cancel branches both call OnButton("Cont_BackPc") and return true. I merge them into one condition: MPInputManager.IsStarting("Start", 1) || MPInputManager.IsStarting("Cancel", 1).

The || operator short-circuits, so Cancel is only queried when Start is not starting. That is exactly when the old else-if reached the Cancel test. The Validate branch keeps its else-if position, so it still runs only when neither of the first two fired. The comment above the block ("Start and Cancel both open the back-to-menu confirmation; Validate continues") stays accurate unchanged.

Walking through two inputs shows the flow is unchanged. First, the player presses Validate on an active screen. Today that leads to OnButton("Cont_GO"), which sets m_CurrentEntry = 0, m_Fading = true and m_IsActive = false, posts OnDisplayScreen with screenID FadeGUI, and plays FX_GUI_GO. After the change, OnButton("Cont_GO") sets m_CurrentEntry = 0, then StartFadeOut sets m_IsActive = false and m_Fading = true and posts the same notification, and then the same sound plays. When the fade starts, OnFadeOutStart sees m_Fading true and entry 0 in both versions.

Second, the player presses Cancel and then chooses Yes on the pop-up. Cancel leads to OnButton("Cont_BackPc") in both versions, storing 1. Yes leads to OnGoBackToMainMenu, which now calls StartFadeOut, so the flags and the FadeGUI request come out the same as before.

Nothing outside the screen changes. The callback names OnGoBackToMainMenu, OnGoBackToLevelSelect and OnStayInThisMenu are passed as strings to the pop-up, and probably also reached by name elsewhere, so they must stay and keep their names. They only lose their bodies to the helper. The new helpers are private to the class. GUIManager still lists GameOverGUI in its GUIType enum, and Boss3Manager still posts screenID GameOverGUI to show this screen. None of that touches the changed members.

OnFadeOutStart itself I leave untouched. Its reuse of the hashtable in case 1 is observable by OnLoadScene receivers, and the comment there documents it, so changing it is out of scope for a pure de-duplication.

For edge cases: if m_SpecialButtons is empty, the shared loop does nothing, just as both originals did. If OnDisplayScreen were to trigger OnFadeOutStart synchronously, m_Fading is still set before the post in every path, as it is today.

A test should pin down a few things. After Show, every special button is deactivated, and after the OnEndShake event, every one is activated. Validate, Start and Cancel each lead to the same OnButton item as before, and Validate is ignored when Start or Cancel is also starting. Each of the three fade paths leaves m_IsActive false and m_Fading true and posts exactly one OnDisplayScreen with screenID FadeGUI, with m_CurrentEntry at 0 for Continue and left untouched by the two callbacks.

@@ -42,10 +42,7 @@
     {    
         base.Show();
         
-        for(int i = 0; i < m_SpecialButtons.Length; ++i)
-        {
-            m_SpecialButtons[i].DeActivate();
-        }
+        SetSpecialButtonsActive(false);
     }
     
     public override void OnButton(string item)
@@ -63,10 +60,7 @@
         {
             // Entry 0 with m_Fading set is what OnFadeOutStart later reads to continue.
             m_CurrentEntry = 0;
-            m_Fading = true;
-            m_IsActive = false;
-            notif.Add("screenID", GUIManager.GUIType.FadeGUI);
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notif);	
+            StartFadeOut();
 
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_GO, false);
         }
@@ -98,24 +92,18 @@
         }
         
         // Start and Cancel both open the back-to-menu confirmation; Validate continues.
-        if(MPInputManager.IsStarting("Start", 1))
+        if(MPInputManager.IsStarting("Start", 1) || MPInputManager.IsStarting("Cancel", 1))
         {
             OnButton("Cont_BackPc");
             
             return true;
         }
-        else if(MPInputManager.IsStarting("Cancel", 1))
-        {
-            OnButton("Cont_BackPc");
+        else if(MPInputManager.IsStarting("Validate", 1))
+        {
+            OnButton("Cont_GO");
             
             return true;
         }
-        else if(MPInputManager.IsStarting("Validate", 1))
-        {
-            OnButton("Cont_GO");
-            
-            return true;
-        }
         
         return false;
     }
@@ -124,10 +112,7 @@
     {
         if(eventName == "OnEndShake")
         {
-            for(int i = 0; i < m_SpecialButtons.Length; ++i)
-            {
-                m_SpecialButtons[i].Activate();
-            }
+            SetSpecialButtonsActive(true);
         }
         else if(eventName == "Punch")
         {
@@ -184,12 +169,7 @@
     {
         // Kept inactive so no key changes m_CurrentEntry (still 1) before the fade-out flow in
         // OnFadeOutStart runs.
-        m_IsActive = false;
-        m_Fading = true;
-        
-        Hashtable notif = new Hashtable();
-        notif.Add("screenID", GUIManager.GUIType.FadeGUI);
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notif);
+        StartFadeOut();
     }
     
     /// <summary>
@@ -198,6 +178,15 @@
     /// </summary>
     void OnGoBackToLevelSelect()
     {
+        StartFadeOut();
+    }
+    
+    /// <summary>
+    /// Deactivates the screen, marks the fade as requested by this screen and displays the fade
+    /// screen. m_CurrentEntry is left to the caller.
+    /// </summary>
+    void StartFadeOut()
+    {
         m_IsActive = false;
         m_Fading = true;
         
@@ -206,6 +195,21 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "OnDisplayScreen", notif);
     }
     
+    void SetSpecialButtonsActive(bool active)
+    {
+        for(int i = 0; i < m_SpecialButtons.Length; ++i)
+        {
+            if(active)
+            {
+                m_SpecialButtons[i].Activate();
+            }
+            else
+            {
+                m_SpecialButtons[i].DeActivate();
+            }
+        }
+    }
+    
     void OnStayInThisMenu()
     {
         // The pop-up's No or back: the screen takes input again, with m_CurrentEntry left at 1
